The site title, the team site flag and all the totals on the SharePoint scan user context are invisible to anything that works from an object's properties. A property-based mapper, or reflection over properties, picks up the file permission setting and silently skips the scan results beside it, so a copied or reported context can show no site title and zero counts after a full scan. These values should be visible in the same way as the file permission setting, under the same names and types, readable and writable as now, with counts still starting at zero.

The class holds two kinds of member today. ReportOnFilePermissions is an ordinary property with a getter and a setter, while SiteTitle, IsTeamSite and the seven totals are public fields. In C# the two look identical when read or assigned, so nothing at a call site hints at the difference. The comment above SiteTitle admits it, though: reflection over properties and property-based mapping will not see these members. That is a description of a defect rather than a design reason, because these are the values the context is there to carry.

The failure is quiet, which makes it worse than a crash. A mapper that walks properties finds ReportOnFilePermissions, copies it and finishes without complaint. The target keeps a null title, a false team site flag and zeros for the counts. Zero is a legitimate total for an empty site, so whoever looks at the result has no way to tell a skipped member from a real measurement.

Take a context where TotalUserLibraries is 12 and SiteTitle is "Finance". Under the present lines, asking the type for a property called TotalUserLibraries gives null, and enumerating its properties never yields either value. System.Text.Json with its default options also leaves fields out, so neither 12 nor "Finance" reaches the output. Once both are auto-properties, the same lookup returns a property whose value is 12, and the serializer writes both members. Direct code such as context.TotalUserLibraries++ gives 13 before and after.

I turn the nine fields into auto-properties with public getters and setters, keeping every name and type. That matches the style ReportOnFilePermissions already sets a few lines above. The alternative is to leave the fields and tell each consumer to include them, for example through a serializer option or mapper configuration. That has to be remembered in every consumer, and forgetting it brings back the same silent zeros. Adding properties beside the fields under other names would be worse still, since a mapper matching on names would miss them and there would be two ways to reach one value.

I keep the setters public. The fields are writable from anywhere today, and the scanner probably fills them in from outside the class as it walks the libraries. Narrowing access might be tidier, but it is a separate question and would break code that rightly assigns these members now. For the same reason TotalUserCheckedOutFiles and TotalUserExternalPermissionCount stay long and the other totals stay int.

The parameterless constructor assigns zero to each of the seven totals, and its own comment says this only restates the field defaults. With properties that wording becomes false, and the assignments would turn into seven setter calls that still achieve nothing, because the storage behind an auto-property starts at zero just as a field does. I drop the assignments and reword the comment to say that the counts start at zero without being set there. A freshly created context therefore reads exactly as it does now.

There is one real compatibility edge. A field can be passed by ref or out and a property cannot, so something like Interlocked.Increment(ref context.TotalUserCheckedOutFiles) would stop compiling. Reads, assignments, increments and object initializers carry on unchanged at source level. I know of no caller that takes a reference to these members, but it still has to be checked with a build of the whole solution, which would expose it at once as a compile error. Assemblies compiled against the fields also have to be rebuilt, since field access and property access compile to different instructions.

The opposite reflection case deserves a thought too. Code that asks for these members with GetField finds them today and will get null afterwards, and a serializer that was told to include fields will now reach them as properties instead. The names are the same, so output keyed by name should keep its shape. Where a property-only serializer is in use, its output gains nine entries, which is the point of the change, though a strict reader on the other end is probably worth a look.

A test should pin the visibility itself rather than the individual accessors. It can set a distinct non-zero value on each total, a title and a true team site flag, then read all nine back through the type's public properties by name and compare both value and type. A second check should create a context with the parameterless constructor and confirm that every total is zero, the title null and the team site flag false, so that dropping the assignments is covered as well. The comment on SiteTitle now states why these members are properties, which should discourage anyone from turning one back into a field.

@@ -9,17 +9,11 @@
     public class SharePointScanProcessUserContext : ScanProcessUserContextBase
     {
         /// <summary>
-        /// The zero assignments only restate the field defaults. Counts start at zero either way.
+        /// Leaves the site values and totals of this class at their defaults. Counts start at zero
+        /// without being assigned here.
         /// </summary>
         public SharePointScanProcessUserContext() : base() 
         {
-            TotalUserCheckedOutFiles = 0;
-            TotalUserExternalPermissionCount = 0;
-            TotalUserLibraries = 0;
-            TotalUserLibraryCountEmpty = 0;
-            TotalUserLibraryCountVersioningEnabled = 0;
-            TotalUserLibraryCountLastModifiedOver12Months = 0;
-            TotalSiteCollectionAdministrators = 0;
         }
 
         /// <summary>
@@ -35,48 +29,52 @@
         public bool ReportOnFilePermissions { get; set; }
 
         /// <summary>
-        /// The site fields below are public fields, not properties, so reflection over properties
-        /// or property-based mapping will not see them.
+        /// The title of the site, null until it is assigned. This and the site values below are
+        /// properties, not fields, so that reflection over properties and property-based mapping
+        /// see them.
         /// </summary>
-        public string SiteTitle;
+        public string SiteTitle { get; set; }
 
-        public bool IsTeamSite;
+        /// <summary>
+        /// Whether the site is a team site, false until it is assigned
+        /// </summary>
+        public bool IsTeamSite { get; set; }
 
         /// <summary>
         /// The total amount of Libraries for the site
         /// </summary>
-        public int TotalUserLibraries;
+        public int TotalUserLibraries { get; set; }
 
         /// <summary>
         /// The total amount of checked out files
         /// </summary>
-        public long TotalUserCheckedOutFiles;
+        public long TotalUserCheckedOutFiles { get; set; }
 
         /// <summary>
         /// The total amount of external permissions
         /// </summary>
-        public long TotalUserExternalPermissionCount;
+        public long TotalUserExternalPermissionCount { get; set; }
 
         /// <summary>
         /// The total amount of libraries with no files
         /// </summary>
-        public int TotalUserLibraryCountEmpty;
+        public int TotalUserLibraryCountEmpty { get; set; }
 
         /// <summary>
         /// The total about of Libraries with file versioning
         /// </summary>
-        public int TotalUserLibraryCountVersioningEnabled;
+        public int TotalUserLibraryCountVersioningEnabled { get; set; }
 
         /// <summary>
         /// The total amount of libraries where last modified over 12 months
         /// </summary>
-        public int TotalUserLibraryCountLastModifiedOver12Months;
+        public int TotalUserLibraryCountLastModifiedOver12Months { get; set; }
 
         /// <summary>
         /// Count of site collection administrators, kept per user context alongside the library
         /// totals.
         /// </summary>
-        public int TotalSiteCollectionAdministrators;
+        public int TotalSiteCollectionAdministrators { get; set; }
 
 
     }
